The selection handling on the System Hardware screen is harder to read than it should be. Clearing slot selections searches every tab page, tests each control's type and casts it, although the screen creates all those cabinets itself. Refreshing the ports grid assigns a property to itself, which looks like a mistake. Event handlers are wrapped in explicit delegate objects, which the language no longer needs.

Please rewrite these spots so the intent is plain from the code. What the user sees must stay the same: slot selection, grid contents, scrolling and rebinding to another database.

The handler for a slot pick has a simple job at its start: make every cabinet on every tab drop its selection, then select the one slot that was picked. The present code gets there indirectly. It enumerates layoutTab.TabPages, enumerates the Controls of each page, asks whether each control is a CabinetBegin, and casts it before calling DeSelectSlots. A reader has to work out which other controls might be on those pages before trusting the type test.

The answer is that there are none. addLayout creates each page, and the only thing it puts on one is a CabinetBegin. The screen has a typed reference in hand at that moment and then drops it, only to recover it later through the control tree. The type test and cast are the price of not having kept it.

The direct cure is to keep it. A List<CabinetBegin> field, filled in addLayout where the cabinet joins its page, turns the search into a plain loop over _cabinets. I prefer this to tidying the existing walk with an "as" cast, because that shortens the lines but still searches for something the screen already knows. Filtering by type with LINQ has the same drawback and also needs a newer framework than this code gives any sign of relying on.

A second list brings one obligation: it must never disagree with the tabs. BindNavigationControls removes and disposes all existing pages before it adds new ones, so the list has to be emptied at the same time. Otherwise a later pick would call DeSelectSlots on cabinets whose page is already disposed. I move the page removal into clearLayouts and empty _cabinets there, so both happen in one step. The loop that keeps taking index 0 stays as it is, because it avoids changing the collection during enumeration.

Order is worth checking too. The present walk goes page by page and control by control, and controls are appended as they are created. The list is appended in that same sequence, so DeSelectSlots reaches the cabinets in the same order. The cabinet that raised the event is still cleared along with the rest and only then given SelectSlot(id), which matters because the picked slot must end up selected.

Take a database with two layouts, the first with two cabinets and the second with three, and a pick with id 4 in the last cabinet. Today the handler visits two pages, tests five controls, casts all five and clears them, then calls SelectSlot(4) on the sender. With the list it clears the same five cabinets with no tests or casts and makes the same SelectSlot(4) call. If the screen is then bound to a database with one layout of one cabinet, the list holds one entry, just as the tab control holds one page.

The other odd spot is card_SelectionChanged, where ports.PortNumbers is assigned to itself. It is deliberate, as the comment says: the setter has to run again with the current card list. Still, it is the sort of line a well-meaning person deletes as a no-op. The slot handler ends with the same pair of steps, setting PortNumbers and then calling SetVertScrollToMin, so both handlers are really doing one thing with different inputs.

I give that thing a name, showPorts, which takes the card IDs, assigns them and scrolls to the top. The slot handler passes rows, and the card handler passes ports.PortNumbers. The getter still runs first and the setter second, so the refresh is preserved, but it now reads as a request to show the list again. A dedicated refresh method on the ports grid might be neater still, but it belongs to another class and would widen the work for no visible gain.

With rows holding 12 and 15, the slot handler today sets the cards grid, sets PortNumbers to those two IDs and scrolls up. Through showPorts the same array goes to the same setter, followed by the same scroll call. When a card selection changes afterwards, the getter probably returns 12 and 15, and they go straight back into the setter in both forms. The parameter is int[]; the setter accepts that today, so the property is almost certainly declared with it, and the compiler will settle the point.

The event subscriptions are the smallest part. Writing new PortCardBeginScreen.SelectionCallback(card_SelectionChanged) repeats a type the compiler infers from the event, and the same goes for RowChangeCallback and CabinetBegin.SelectionCallback. Assigning the method name directly builds the same delegate, and the generic collections already imported mean the compiler is recent enough to accept it. One thing I leave alone on purpose: binding twice subscribes the two card handlers twice, now as before. Changing when they are attached is a behaviour question and deserves its own decision.

Nothing outside the class has to move. The program refers to this screen by its type, once under a menu key and once for the Hardware tree node, and neither the type nor its public constructor changes. The new field and both helpers are private.

A test should pin down the parts that could slip. After binding two layouts, picking a slot on one tab and then one on the other should leave only the second selected. After binding a second database, a pick should work without touching the disposed cabinets. A card selection change should still cause the PortNumbers setter to run, even though the value is the same, and should leave the ports grid scrolled to the top.

@@ -30,6 +30,11 @@
 		/// Starts as an empty array, so the field is not null before binding.
 		/// </summary>
 		private CabinetSet[] _layouts = new CabinetSet[0];
+		/// <summary>
+		/// Every cabinet on every tab, in the order they were created, so that slot selections
+		/// can be cleared without searching the tab pages.
+		/// </summary>
+		private List<CabinetBegin> _cabinets = new List<CabinetBegin>();
 		private PortDefinitionBeginScreen ports;
 		private PortCardBeginScreen cards;
 		private System.Windows.Forms.TabControl layoutTab;
@@ -56,21 +61,14 @@
 			// Replaces the Fixed size mode set in InitializeComponent, so each tab is sized to fit
 			// its layout name.
 			layoutTab.SizeMode = TabSizeMode.Normal;
-			// Keeps removing index 0 until no pages are left, so the collection is never changed
-			// while it is being enumerated.
-			while (layoutTab.TabPages.Count > 0)
-			{
-				TabPage oldTab = layoutTab.TabPages[0];
-				layoutTab.TabPages.Remove(oldTab);
-				oldTab.Dispose();
-			}
+			clearLayouts();
 			foreach (CabinetSet cabs in _layouts)
 			{
 				addLayout(cabs);
 			}
 
-			cards.SelectionChanged += new PortCardBeginScreen.SelectionCallback(card_SelectionChanged);
-			cards.RowChanged += new PortCardBeginScreen.RowChangeCallback(card_RowChanged);
+			cards.SelectionChanged += card_SelectionChanged;
+			cards.RowChanged += card_RowChanged;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -101,10 +99,27 @@
 				cab.DB = _db;
 				cab.TabIndex = tab++;
 				cab.Metadata = meta;
-				cab.SelectionChanged += new CabinetBegin.SelectionCallback(cabinet_SelectionChanged);
+				cab.SelectionChanged += cabinet_SelectionChanged;
 				tp.Controls.Add(cab);
+				_cabinets.Add(cab);
 			}
 			layoutTab.TabPages.Add(tp);
+		}
+		/// <summary>
+		/// Empties the cabinet list together with the tabs, so the list never refers to a
+		/// cabinet whose page has been disposed.
+		/// </summary>
+		private void clearLayouts()
+		{
+			_cabinets.Clear();
+			// Keeps removing index 0 until no pages are left, so the collection is never changed
+			// while it is being enumerated.
+			while (layoutTab.TabPages.Count > 0)
+			{
+				TabPage oldTab = layoutTab.TabPages[0];
+				layoutTab.TabPages.Remove(oldTab);
+				oldTab.Dispose();
+			}
 		}
 		#region Component Designer generated code
 		/// <summary>
@@ -203,11 +218,9 @@
 		/// </summary>
 		private void cabinet_SelectionChanged(object sender, CardSlot slot, int id)
 		{
-			foreach (TabPage tab in layoutTab.TabPages)
-			{
-				foreach (Control c in tab.Controls)
-					if ((c is CabinetBegin))
-						((CabinetBegin)c).DeSelectSlots();
+			foreach (CabinetBegin cab in _cabinets)
+			{
+				cab.DeSelectSlots();
 			}
 
 			((CabinetBegin)sender).SelectSlot(id);
@@ -225,15 +238,22 @@
 			}
 
 			cards.CardNumbers = rows;
-			ports.PortNumbers = rows;
-			
-			ports.SetVertScrollToMin();
+			showPorts(rows);
 		}
 		private void card_SelectionChanged()
 		{
-			// Assigning the property its own value runs its setter again with the current card
-			// list.
-			ports.PortNumbers = ports.PortNumbers;
+			// The card list is the one the ports grid already holds; showing it again makes the
+			// grid refresh.
+			showPorts(ports.PortNumbers);
+		}
+		/// <summary>
+		/// Fills the ports grid from the given card IDs and scrolls it back to the top. The
+		/// PortNumbers setter runs on every call, even when the list has not changed, because
+		/// card_SelectionChanged relies on that to refresh the grid.
+		/// </summary>
+		private void showPorts(int[] cardNumbers)
+		{
+			ports.PortNumbers = cardNumbers;
 
 			ports.SetVertScrollToMin();
 		}
